The result tests spell out the same things more than once. The steps that start a song on Easy are written in full both for a featured song and for an added one. Each player run repeats its call and its check for exceptions. The accuracy test writes its bonus formula twice and its note times twice. A change to any of these has to be found and made in two places, and a missed one leaves the tests disagreeing. State each once. The steps other tests receive, and every existing check, must stay as they are.

Four pieces of knowledge are each written twice here. Play and AddAndStart both end their opening steps with the same five strings, from "click START" to "key Space". The two player runs in the first test both pass 150, wrap their steps in AddSongTests.ToSongList, take Output and then assert that no line starts with "Exception:". The accuracy test repeats the formula that takes the bonus off the score and applies a rate, and it computes 3 + i * 0.4f once for the chart text and again for the key presses. Nothing is failing because of this; the trouble is that each pair has to be kept equal by hand.

The start steps are the pair most likely to drift. "click 215 307" is a bare screen position, and if the screen moves, someone fixing one list can easily overlook the other. I put the five strings in one private array, StartOnEasy. Play appends it to its list with AddRange, and AddAndStart joins it on with Concat. For AddAndStart("pause.flac", "Pause Song") the present result ends in "click Pause Song", "wait 1", "click START", "wait 2", "click 215 307", "wait 6", "key Space", and the new one ends in exactly the same seven elements in the same order.

Other tests depend on those elements. AchievementTests takes the steps of AddAndPlay and swaps the one equal to "click 215 307" for another position, so that string must remain an element of its own with the same text. It does. AddAndStart still returns a fresh string[] through ToArray, and Play only copies the shared strings into its own list, so a caller that alters what it receives cannot disturb the shared array. A difficulty parameter would be another way to go, but it would widen helpers that other files call, for a need this file does not have.

For the player runs I add RunClean, which takes the home, the user, the server and the steps, and returns the output once it has checked for exceptions. It takes the server rather than its port, since both calls read server.Port anyway. The 150 stays inside because both runs use it. LeaderboardTests passes 180 for its own runs, so I keep the helper private instead of presenting it as a general one. The user remains an argument: null for the first run, Rival for the second. The check still happens straight after each run, before anything reads the output, so an exception still fails the test ahead of any complaint about a missing label.

The bonus check becomes AssertBonus, with the expected accuracy and the rate as arguments. The accuracy is compared first, as now, and then the bonus. With a score of 1100 and a bonus of 100, both the present line and AssertBonus(100, 0.1f) expect (1100 - 100) * 0.1f cut to 100. With a score of 1070, a bonus of 70 and accuracy 90, the second case expects 70 either way. The comment explaining why the bonus comes off first moves next to the formula, where it now serves both cases.

I leave the assertion that the bonus is above zero in the test, after the first case. It matters there because the formula alone would accept a score and a bonus that are both zero. Only the first case asserts it today, and folding it into the helper would quietly add a check to the second one. That might be reasonable, but it is a different decision from removing repetition.

The note times go into one float array holding 3, 3.4 and so on up to 6.6. The chart text is made from it with the invariant culture, as before, and the number of "1" lanes follows its length, which is still ten. The presses go through times.Skip(1), so the first one comes at 3.4 and the note at 3 s is still missed, giving nine hits out of ten. The present comment speaks of a loop starting at 1; that would no longer be true, so I reword it to say the first note is skipped.

I see no need for a new test case, because the two tests here already pass through every shared piece except AddAndStart, which the pause, visualizer and achievement tests drive. What they have to keep pinning is the 10% rate at full accuracy, the 7% rate at 90, and a run free of exceptions for each user, and all of those assertions remain with the same expected values.

@@ -17,12 +17,15 @@
 	/// </summary>
 	internal static readonly Dictionary<string, string> Rival = new Dictionary<string, string> { { "PLATFORM_USER_ID", "1002" }, { "PLATFORM_USER_NAME", "Rival" } };
 
+	// From a selected song: starts it on Easy and begins the play.
+	static readonly string[] StartOnEasy = { "click START", "wait 2", "click 215 307", "wait 6", "key Space" };
+
 	// From the song list: downloads the featured song (if not yet), plays it on Easy pressing the lane keys (or none)
 	// until its result shows, then shows the result.
 	internal static string[] Play(string title, bool keys)
 	{
-		List<string> c = new List<string> { "click FEATURED SONGS", "wait 1", "click " + title, "wait 1", "click DOWNLOAD", "wait 3",
-			"click START", "wait 2", "click 215 307", "wait 6", "key Space" };
+		List<string> c = new List<string> { "click FEATURED SONGS", "wait 1", "click " + title, "wait 1", "click DOWNLOAD", "wait 3" };
+		c.AddRange(StartOnEasy);
 		// Sixteen rounds of half a second cover about 8 s, the length Featured gives its songs;
 		// with keys false no lane is pressed.
 		for (int i = 0; i < 16; i++) c.AddRange(keys ? new[] { "key A", "key S", "key D", "key F", "wait 0.5" } : new[] { "wait 0.5" });
@@ -35,7 +38,7 @@
 	internal static string[] AddAndStart(string file, string title)
 	{
 		return new[] { "click ADD SONG", "wait 1", "click " + file, "click OPEN", "wait 3", "click OK", "wait 1", "click YES", "wait 2",
-			"click " + title, "wait 1", "click START", "wait 2", "click 215 307", "wait 6", "key Space" };
+			"click " + title, "wait 1" }.Concat(StartOnEasy).ToArray();
 	}
 
 	// As AddAndStart, then waits for the song's end and shows the result.
@@ -72,8 +75,7 @@
 			// Retry plays the song a second time, so this run saves two games; wait 28 lets that
 			// second play end.
 			List<string> c = new List<string>(Play("Result Song", true)) { "click RETRY SONG", "wait 6", "scene", "key Space", "wait 28", "show", "click NEW SONG", "wait 2", "show" };
-			string first = PlayerRun.Run(home, null, server.Port, 150, AddSongTests.ToSongList(c.ToArray())).Output;
-			Assert.DoesNotContain("\nException:", "\n" + first);
+			string first = RunClean(home, null, server, c);
 			string[] shows = TestSongs.Shows(first);
 			Assert.Contains("Label \"RESULTS\"", shows[0]);
 			Assert.Contains("Label \"Result Song\"", shows[0]);
@@ -90,8 +92,7 @@
 			Assert.Contains("Label \"RESULTS\"", shows[1]);
 			Assert.Contains("Label \"MY SONGS\"", shows[2]);
 
-			string second = PlayerRun.Run(home, Rival, server.Port, 150, AddSongTests.ToSongList(Play("Result Song", false).Concat(new[] { "click MAIN MENU", "wait 2", "show" }).ToArray())).Output;
-			Assert.DoesNotContain("\nException:", "\n" + second);
+			string second = RunClean(home, Rival, server, Play("Result Song", false).Concat(new[] { "click MAIN MENU", "wait 2", "show" }));
 			shows = TestSongs.Shows(second);
 			Assert.Contains("Label \"RESULTS\"", shows[0]);
 			string global = shows[0].Substring(shows[0].IndexOf("GLOBAL LEADERBOARDS", StringComparison.Ordinal));
@@ -111,18 +112,32 @@
 		PlayTests.At(3); Host.Press(KeyCode.A);
 		PlayTests.At(4); Host.Press(KeyCode.F);
 		Host.RunFrames(150);
-		Assert.Equal(100, PlayTests.data.accuracy);
+		AssertBonus(100, 0.1f);
+		Assert.True(PlayTests.data.performanceBonus > 0);
+
+		float[] times = Enumerable.Range(0, 10).Select(i => 3 + i * 0.4f).ToArray();
+		PlayTests.Play(0, 8, string.Join(" ", times.Select(t => t.ToString(System.Globalization.CultureInfo.InvariantCulture))), string.Join(" ", Enumerable.Repeat("1", times.Length)), null);
+		// The first press is skipped, so the note at 3 s is missed: 9 of 10 hit gives 90 accuracy
+		// and the 7% bonus.
+		foreach (float time in times.Skip(1)) { PlayTests.At(time); Host.Press(KeyCode.A); }
+		Host.RunFrames(200);
+		AssertBonus(90, 0.07f);
+	}
+
+	// Runs the steps from the song list as the user (null: the first one); the output must hold no exception.
+	static string RunClean(string home, Dictionary<string, string> user, TestSongs.Server server, IEnumerable<string> steps)
+	{
+		string output = PlayerRun.Run(home, user, server.Port, 150, AddSongTests.ToSongList(steps.ToArray())).Output;
+		Assert.DoesNotContain("\nException:", "\n" + output);
+		return output;
+	}
+
+	// The play just ended has this accuracy and earned this share of its score as the bonus.
+	static void AssertBonus(int accuracy, float rate)
+	{
+		Assert.Equal(accuracy, PlayTests.data.accuracy);
 		// data.score already holds the bonus, so it is taken off first: a score of 1100 with bonus
 		// 100 gives (1100 - 100) * 0.1 = 100.
-		Assert.Equal((int)((PlayTests.data.score - PlayTests.data.performanceBonus) * 0.1f), PlayTests.data.performanceBonus);
-		Assert.True(PlayTests.data.performanceBonus > 0);
-
-		PlayTests.Play(0, 8, string.Join(" ", Enumerable.Range(0, 10).Select(i => (3 + i * 0.4f).ToString(System.Globalization.CultureInfo.InvariantCulture))), string.Join(" ", Enumerable.Repeat("1", 10)), null);
-		// The loop starts at 1, so the note at 3 s is missed: 9 of 10 hit gives 90 accuracy and
-		// the 7% bonus.
-		for (int i = 1; i < 10; i++) { PlayTests.At(3 + i * 0.4f); Host.Press(KeyCode.A); }
-		Host.RunFrames(200);
-		Assert.Equal(90, PlayTests.data.accuracy);
-		Assert.Equal((int)((PlayTests.data.score - PlayTests.data.performanceBonus) * 0.07f), PlayTests.data.performanceBonus);
+		Assert.Equal((int)((PlayTests.data.score - PlayTests.data.performanceBonus) * rate), PlayTests.data.performanceBonus);
 	}
 }
